When the handover date of a job is changed, or its field is merely left, the warranty end date falls back to the handover date itself, although the month count still holds the agreed length. A 24-month warranty then shows as ending on the day of handover until someone retypes the count. The end date should follow the handover date plus the entered months, and equal the handover date only when no usable count exists. Pressing Enter in the month box should also leave the end date alone when the count is one that validation refuses.

The warranty end is meant to be the handover date plus a number of months, and the month box already works that way when Enter is pressed. The Leave handler of the handover date does not. It sets `MinDate` of `c1dateTimeZarukaDo` to the handover date and then sets its `Value` to that same date. The month count in `aspeTextBox1` is neither read nor changed there, so the two fields stop agreeing.

Take a handover of 15 January 2024 with 24 months and an end date of 15 January 2026. The user corrects the handover to 1 March 2024 and leaves the field. Under the present lines the end date becomes 1 March 2024 while the box still says 24. Under the new lines it becomes 1 March 2026. The handler has no test for whether the date changed, so tabbing through an untouched 15 January 2024 also collapses the end date today; with the new lines it lands on 15 January 2026 again.

The cause is simply that this handler assumes a warranty of zero months. That suits a job whose count is still empty, so I keep it as the fallback rather than drop it. I want the handler to ask for the end date that belongs to the handover date and the count, and to use the bare handover date only when the count cannot give one.

One alternative is to preserve the old distance between the two dates and shift the end by it. I decide against that because the old handover value is no longer available when Leave fires, and a distance in days does not match months of unequal length. Another is to blank the count whenever the handover moves, which makes the fields agree but throws away what the user entered. Reading the count is the smallest step and matches what the month box does already.

The count needs a limit before it is added. Validation of the month box accepts values below 1200 and catches `ArgumentOutOfRangeException`, but a stored count may never have passed through it in this session. So I put the calculation into a small helper, `SpocitejZarukuDo`, which refuses a negative count, a count of 1200 or more, and a result past the `DateTime` range. It returns false in those cases and hands back the handover date as the end date, which is exactly the fallback the Leave handler needs.

The Enter path should share that helper, because it does the same addition with no upper limit. With a handover of 15 January 2024 and 1500 typed, Enter today sets the end date to 15 January 2149, a value validation will not accept. With 100000 the sum runs past year 9999 and `AddMonths` throws with nothing in that branch to catch it. Under the new lines both leave the end date as it was, and the refusal message still comes from validation when the box is left. A negative count is still reset to "0" first, so it gives the handover date as it does now.

In the validating handler I touch only the literal limit, which becomes the shared constant `LimitMesicuZaruky`. The two places must not drift apart, because a count accepted in one and refused in the other would bring the disagreement back. I leave its own try block alone instead of routing it through the helper: it probably also guards the assignment to the picker, and it distinguishes a count that is too large from a date that is out of range, which a single boolean cannot do.

An empty box needs no special branch in the Leave handler. Whether `IntValue` reports a negative number or zero for it, the end date comes out as the handover date. Month ends follow `AddMonths`: a handover of 31 January 2024 with one month gives 29 February 2024. The lower bound is still set before the value, and since a negative count is never added here, the new end date cannot fall below it.

One limit remains. An end date picked by hand that does not match the count is still replaced when the handover field is left, as it is today; only the replacement is now the counted date instead of the handover date. Protecting such a date would need a record of what the user chose last, which is a separate question. I also still have to check that a change of the end date's `Value` marks the job as changed elsewhere, since the Leave handler does not do so itself. It already assigns that value today, so I do not add a second notification.

A test should pin the helper first: 24 months from 15 January 2024 gives 15 January 2026, 0 gives the handover date, 1199 is accepted, and 1200 and -1 return false with the handover date. A count that runs past year 9999, such as 24 months from 1 January 9999, must return false without throwing. On the control itself I want to see that leaving the handover field with 24 in the box keeps 24 there and moves the end date, and that Enter with 1500 leaves the end date untouched. The summary of the Leave handler promises a reset to the handover date, so its wording has to change along with the behaviour.

@@ -475,13 +475,14 @@
             {
               // Example: handover date 15 Jan, 24 months, gives a warranty end on 15 Jan two years
               // later. A negative count is reset to "0", and the end date is recomputed from the
-              // reset text.
-              if (Convert.ToInt32(aspeTextBox1.IntValue) >= 0)
-                c1dateTimeZarukaDo.Value = ((DateTime)c1dateTimeDatumPredani.Value).AddMonths(Convert.ToInt32(aspeTextBox1.IntValue));
-              else
-              { aspeTextBox1.Text = "0";
-              c1dateTimeZarukaDo.Value = ((DateTime)c1dateTimeDatumPredani.Value).AddMonths(Convert.ToInt32(aspeTextBox1.IntValue));
-              }
+              // reset text. A count that validation refuses leaves the end date as it is; the
+              // message comes from `aspeTextBox1_Validating`.
+              if (Convert.ToInt32(aspeTextBox1.IntValue) < 0)
+                aspeTextBox1.Text = "0";
+
+              DateTime zarukaDo;
+              if (SpocitejZarukuDo((DateTime)c1dateTimeDatumPredani.Value, Convert.ToInt32(aspeTextBox1.IntValue), out zarukaDo))
+                c1dateTimeZarukaDo.Value = zarukaDo;
             }
 
             hlavni.AktivujJeZmena(true);
@@ -540,7 +541,8 @@
 
     /// <summary>
     /// Leaving the handover date with a value enables the warranty fields. It makes that date the
-    /// lower bound of `ZarukaDo` and resets `ZarukaDo` to it, replacing any earlier end date.
+    /// lower bound of `ZarukaDo` and moves `ZarukaDo` to it plus the entered month count, replacing
+    /// any earlier end date. Without a usable count `ZarukaDo` equals the handover date.
     /// Leaving it empty clears and disables both warranty fields.
     /// </summary>
     private void c1dateTimeDatumPredani_Leave(object sender, EventArgs e)
@@ -550,7 +552,10 @@
         this.c1dateTimeZarukaDo.Enabled = true;
         c1dateTimeZarukaDo.MinDate = (DateTime)c1dateTimeDatumPredani.Value;
         //Visual for automat set to ZarukaDo datetimepicker, when quiting new date for DatumPredani
-        c1dateTimeZarukaDo.Value = (DateTime)c1dateTimeDatumPredani.Value;
+        // The result is not tested: for an empty or refused count `zarukaDo` is the handover date.
+        DateTime zarukaDo;
+        SpocitejZarukuDo((DateTime)c1dateTimeDatumPredani.Value, Convert.ToInt32(aspeTextBox1.IntValue), out zarukaDo);
+        c1dateTimeZarukaDo.Value = zarukaDo;
         this.aspeTextBox1.Enabled = true;
       }
       else
@@ -598,6 +603,33 @@
       {
         this.aspeTextBox1.Enabled = false;
         this.c1dateTimeZarukaDo.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// The warranty month count must stay below this number.
+    /// </summary>
+    private const int LimitMesicuZaruky = 1200;
+
+    /// <summary>
+    /// Computes the warranty end as the handover date plus the month count. Returns false when the
+    /// count is negative, reaches `LimitMesicuZaruky` or leads past the `DateTime` range;
+    /// `zarukaDo` is then the handover date itself.
+    /// </summary>
+    private bool SpocitejZarukuDo(DateTime datumPredani, int pocetMesicu, out DateTime zarukaDo)
+    {
+      zarukaDo = datumPredani;
+      if (pocetMesicu < 0 || pocetMesicu >= LimitMesicuZaruky)
+        return false;
+
+      try
+      {
+        zarukaDo = datumPredani.AddMonths(pocetMesicu);
+        return true;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return false;
       }
     }
 
@@ -686,7 +718,7 @@
           // Accepted range is 0 through 1199 months, since negative values were already sent to
           // the else branch. Values of 1200 or more show a message and cancel without marking a
           // change.
-          if (aspoň_jednou > -1200 && aspoň_jednou < 1200)
+          if (aspoň_jednou > -LimitMesicuZaruky && aspoň_jednou < LimitMesicuZaruky)
           {
             try
             {
